A caller that queries a CT-e cannot tell an authorised document from a cancelled one, since SEFAZ codes 100 and 101 are handled alike, and the protocol block in the reply is looked up and then ignored. The query result should offer the SEFAZ code, whether the CT-e is cancelled, and the protocol number and receipt time. The text envelope must stay unchanged.

TratarRetorno reads cStat, xMotivo and the protCTe element from the reply. The numeric code lives only in the local codigo, and one condition tests 100 and 101 together, so an authorised and a cancelled CT-e take the same path. The existing comment there already labels 101 as cancelled, yet that knowledge never reaches the result. The protCTe element sits in a local called element with nothing taken from it at that point. A caller who needs either fact has to interpret the message text or parse XmlRetorno again.

I want to carry these facts on RetornoConsultaCTe as extra properties. A separate cancelled value in StatusConsultaCTe would be the other route, but it would change what existing code gets for a 101 reply, and anything comparing against Sucesso would start to treat a completed query as something else. So Status keeps its meaning, CodigoStatus holds the number, and Cancelado is derived from it, which means the two cannot disagree. Object initialisers that set only the current properties still compile.

Take a reply with cStat 101 and a protocol whose nProt is 135240000000001. Today the code is parsed into codigo, shares its condition with 100, and the number is not picked up. With the new properties CodigoStatus is 101, Cancelado is true and NumeroProtocolo is 135240000000001. For a rejection with cStat 217 and no protCTe, CodigoStatus becomes 217, Cancelado is false and both protocol properties stay null. The 217 still satisfies the error condition as it does now. A missing or non-numeric cStat leaves the code at 0, so zero means that no usable code came back.

The protocol data sits one level down, in infProt, and I look it up in the same CT-e namespace as the other elements. Either level may be absent, so the lookup has to tolerate null and not fall into the exception path, which would spoil an otherwise good answer. I keep dhRecbto as the text SEFAZ sends. Converting it would force a decision about values that do not parse or that lack an offset, and a query result should not turn into a failure over a date. A caller that needs a date type can convert it under its own rules.

The WCF service returns the result through ToString, so its clients probably parse that envelope. I leave the new data out of it and say so in the summary, because extra elements could upset a strict reader. Tests should pin down a 100 reply and a 101 reply, both with Sucesso but with different Cancelado values, then a protocol with both fields, a rejection without protCTe, and a reply without cStat. One more should check that ToString gives the same text whether or not the protocol properties are filled.

@@ -116,11 +116,19 @@
                 // unqualified yields null here.
                 string cStat = xRoot.Element(XName.Get("cStat", ns))?.Value;
                 string xMotivo = xRoot.Element(XName.Get("xMotivo", ns))?.Value;
-                XElement element = xRoot.Element(XName.Get("protCTe", ns));
+                XElement infProt = xRoot.Element(XName.Get("protCTe", ns))?.Element(XName.Get("infProt", ns));
 
                 // A missing or non-numeric cStat leaves codigo at 0, which falls into the error
                 // branch.
                 int.TryParse(cStat, out int codigo);
+                retorno.CodigoStatus = codigo;
+
+                // The protocol is optional in the reply; without it these properties stay null.
+                if (infProt != null)
+                {
+                    retorno.NumeroProtocolo = infProt.Element(XName.Get("nProt", ns))?.Value;
+                    retorno.DataRecebimento = infProt.Element(XName.Get("dhRecbto", ns))?.Value;
+                }
 
                 // Cancelado: 101 
                 if (codigo != 100 && codigo != 101)
@@ -155,8 +163,30 @@
         public string XmlRetorno { get; set; }
 
         /// <summary>
+        /// cStat returned by SEFAZ, or 0 when the reply has no usable code.
+        /// </summary>
+        public int CodigoStatus { get; set; }
+
+        /// <summary>
+        /// True when SEFAZ reports the CT-e as cancelled (cStat 101). Status is Sucesso for both
+        /// authorised and cancelled documents, so this tells them apart.
+        /// </summary>
+        public bool Cancelado => CodigoStatus == 101;
+
+        /// <summary>
+        /// Protocol number (nProt), or null when the reply carries no protocol.
+        /// </summary>
+        public string NumeroProtocolo { get; set; }
+
+        /// <summary>
+        /// Receipt date and time (dhRecbto) exactly as sent by SEFAZ, or null when absent.
+        /// </summary>
+        public string DataRecebimento { get; set; }
+
+        /// <summary>
         /// Status is written as its integer value and Mensagem is trimmed. XmlRetorno is appended
         /// without escaping, so its markup becomes nested elements of RetConsultaCTE.
+        /// The SEFAZ code and the protocol properties are not written as elements of their own.
         /// </summary>
         public override string ToString()
         {
